On the Advanced settings page, the "Maximum allowed" and "Enforced after maximum exceeded" tooltips are each written out twice, once per label in a pair. Each wording should exist only once so the paired labels cannot drift apart. Users should see exactly the same tooltips as today.

The constructor makes one ToolTip, tt, and registers texts on it control by control. The first four registrations are really two facts stated twice: maximumAllowedLabel and maximumAllowedLabel2 both get "Maximum allowed", and maximumExeededLabel and maximumExeededLabel2 both get "Enforced after maximum exceeded". Nothing ties the literals together, so someone who rewords one can easily miss its twin, and the page would then explain two matching labels differently.

I want each text to appear once, next to the labels that carry it. Two local string variables would remove the repeated literals but still leave four calls, with the pairing only implied. A loop in the constructor for each pair would state the pairing but repeat the loop. A small private static helper that takes the ToolTip, the text and any number of controls says it directly in one call per pair. The remaining tooltips each have their own text on a single control, so they gain nothing from it and keep calling SetToolTip directly.

The helper's parameters use the fully qualified System.Windows.Forms names, as the declaration of tt already does, which avoids any clash with another imported namespace. SetToolTip already accepts these labels as Control, so passing them through a Control array needs no conversion. The controls are handled in the order given, which keeps today's registration order. The main form creates this panel with a parameterless constructor, and that signature is unaffected.

For maximumAllowedLabel2, the present lines register "Maximum allowed" through its own literal; the new lines register the same string through the shared call. Likewise maximumExeededLabel2 ends up with "Enforced after maximum exceeded" both before and after. A test should pin down that both labels in each pair return those exact strings from GetToolTip. Since tt is a local variable, such a test probably needs some way to reach it, so checking by hovering over the four labels may be more practical.

@@ -111,15 +111,25 @@
 			}
 
 			System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
-			tt.SetToolTip(this.maximumAllowedLabel, "Maximum allowed");
-			tt.SetToolTip(this.maximumAllowedLabel2, "Maximum allowed");
-			tt.SetToolTip(this.maximumExeededLabel, "Enforced after maximum exceeded");
-			tt.SetToolTip(this.maximumExeededLabel2, "Enforced after maximum exceeded");
+			// Each of these labels comes as a pair, and both labels of a pair carry the same text.
+			SetSharedToolTip(tt, "Maximum allowed", this.maximumAllowedLabel, this.maximumAllowedLabel2);
+			SetSharedToolTip(tt, "Enforced after maximum exceeded", this.maximumExeededLabel, this.maximumExeededLabel2);
 			tt.SetToolTip(this.collectFreedMemoryLabel, "Collect freed memory if not automatically collected");
 			tt.SetToolTip(this.hideExtremeValuesCheckBox, "Exclude values outside the range [-4e28, 4e28]");
 			tt.SetToolTip(this.forceNameAsFileCheckBox, "Copies the file name over the metadata name on both load and save");
 			tt.SetToolTip(this.excel2003CompatCheckBox, "Excel 2007 and later support the newer XLSX format, which allows Export to Excel to fit more data in a single worksheet");
 			tt.SetToolTip(this.saveOldMaskFormatCheckBox, "Saves masks in the form of additional channels, instead of in a proprietary data block");
 		}
+
+		/// <summary>
+		/// Gives several controls the same tooltip, so that its text is written only once.
+		/// </summary>
+		private static void SetSharedToolTip(System.Windows.Forms.ToolTip toolTip, string text, params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				toolTip.SetToolTip(control, text);
+			}
+		}
 	}
 }
